The key import dialog only ever imports the file that was chosen before it opened. The path is shown in a read-only box and cannot be changed. If that file turns out to be the wrong one, the user has to cancel and start over from the certificate tree. If it is missing or cannot be read when OK is pressed, the error escapes the click handler instead of being reported.

The dialog should let the user pick a different key file from within it, starting from the current one. A file that cannot be read should produce a clear message and leave the dialog open so another file can be chosen.

The dialog gets its file from the caller. The certificate tree creates an `ImportKey`, sets `FileName` from its own open-file dialog, and sets `Domains`, `Domain`, `Namespace` and `ISPB` before showing it. `ImportKey_Load` copies `FileName` into `txtFile`. That box is `ReadOnly` and has `TabStop` set to false, so it is display only. `btnOk_Click` never looks at the box. It reads the `FileName` property directly with `File.ReadAllBytes(FileName)` as the first statement inside the `try`.

That read sits next to an HSM import. Its `try` only catches `SPBSecConsoleException` and `SPBSecNetworkException`, so a file problem has nowhere to go. If the file was moved or deleted after it was picked, or is locked or denied, the exception is a `FileNotFoundException`, another `IOException` or an `UnauthorizedAccessException`. None of these is caught, so it escapes the click handler. The user gets no message in the dialog's own style. Even if the application survives it, there is nothing in the dialog to fix the situation, because the file cannot be changed.

The same limit appears when the user simply notices the wrong file in the path box. The ISPB, domain and secret may already be filled in, but the only way out is Cancel. Then the user has to reselect the node in the tree and reopen the file chooser there. The dialog already shows the path precisely so that it can be checked, so it should also let the user correct it.

The plan is a small "..." button beside the path box that opens an `OpenFileDialog`. When a file is chosen, `FileName` is updated and `txtFile.Text` is refreshed from it. `btnOk_Click` keeps reading `FileName`, so it needs no knowledge of where the file came from. The caller's contract does not change: it still sets `FileName` before showing the form, and that value is still the default. The form only gains a way to replace it.

One alternative is to make `txtFile` editable and have OK read `txtFile.Text`. I prefer to keep it read-only. A typed path invites typos that only show up at OK time, and it would split the truth between the property and the box. Keeping `FileName` as the one value that OK uses, with the box as a mirror set in `ImportKey_Load` and in the new handler, keeps the two from drifting apart. It also keeps `FileName` meaningful to anything that reads it after the dialog closes.

The chooser should start where the user already is. When `FileName` is not empty, I set `InitialDirectory` from `Path.GetDirectoryName(FileName)` and the dialog's `FileName` from `Path.GetFileName(FileName)`. The current file then appears preselected in its own folder. `CheckFileExists` is set, so the chooser cannot return a nonexistent name. The filter is a plain "all files" entry. I do not know for sure which extension the export side writes, and a narrower filter could hide a valid key file. If the user cancels the chooser, nothing changes: the handler returns before touching `FileName` or the box. The dialog is created in a `using` block so it is disposed each time.

The file read itself moves out of the HSM `try` into its own small `try` placed just before it. That read catches `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, and also `UnauthorizedAccessException`. Each shows "Não foi possível ler o arquivo {0}: {1}" with the path and the exception message, under the title "Erro", then returns without closing. The user can then press "..." and pick another file. Keeping the read separate from the HSM calls matters for one reason. Some `IOException` raised deep inside the HSM client must not be reported as an unreadable key file, and a catch next to the other two would do exactly that.

The read also happens before `SPBCalculateObjectId` is called now, rather than just before it inside the `try`. That is harmless, because computing the id has no side effect the user can see. The order of user-facing checks stays as it is: the 8-character ISPB check still runs first with its existing text, and the domain is still taken from `ImportCertificate.GetDomain(cmbDomain)`.

I also add a guard for an empty `FileName`, shown as "Selecione o arquivo da chave." under the existing "Importa Chave" title with the warning icon. The one caller always sets a path. Still, the form now owns file selection, and `File.ReadAllBytes` with a null or empty path throws an `ArgumentNullException` or an `ArgumentException`. Neither is an `IOException`, so the new catches would not cover them. A form created without a path should point the user at "..." rather than fail.

Take an example. `FileName` is a file that was deleted after it was chosen, `txtISPB` holds " ab123456 ", and the secret is filled in. Today the ISPB becomes "AB123456" and passes the length check. Then `File.ReadAllBytes` throws `FileNotFoundException` out of `btnOk_Click` and nothing in the dialog reports it. With the new lines, the same input shows "Não foi possível ler o arquivo" followed by the path and the framework's message, and the dialog stays open with ISPB, domain and secret intact. The user presses "...", picks the right file, OK reads it, and the import proceeds exactly as before: the same key id `Namespace + "/" + ...`, the same `PKCS8ImportKey` call, the same `OnCreateKey` notification and success text.

A second example: the caller's file is fine and the user never touches "...". Then `FileName` is unchanged, the read succeeds, and the rest of the handler behaves exactly as it does today. An HSM error still lands in the `SPBSecConsoleException` catch and keeps the dialog open, and a network error still closes it.

The layout needs a little room. `txtFile` is at x 80 with width 300 and the client area is 392 wide, so the box shrinks to 263, ending at 343. The button goes at (349, 11) with size 31 by 22, so its right edge lines up with Cancel at 380. The button gets `TabIndex` 6, so the existing tab order is unchanged: ISPB, domain, secret, exportable, OK, Cancel. It is created and added to `Controls` next to `txtFile` and wired with `Click += new System.EventHandler(...)`, like the other buttons. A field is declared alongside the others.

Two comments become incomplete. The header says the caller sets `FileName` because Load copies it. That stays true, but it should also say the file can be replaced from the dialog and that an unreadable file keeps the dialog open. The class summary should likewise say that `FileName` is the starting file.

For tests, most of this is UI. The useful points to pin are these:

- After a successful choice, `FileName` and `txtFile.Text` are equal.
- Cancelling the chooser leaves both untouched.
- A nonexistent or locked `FileName` at OK shows the read error, does not call the HSM, and does not close the form.
- An empty `FileName` gives the selection warning rather than an exception.
- A readable file still reaches `PKCS8ImportKey` with the same id, key type and attributes as before.

@@ -1,9 +1,11 @@
 /*
  * Imports an encrypted PKCS#8 key file into the HSM as an RSA 2048 key. The caller sets FileName,
  * ISPB, Domains, Domain and Namespace before showing the dialog, because Load copies them into the
- * controls. OK normalises and checks the ISPB, derives the key id from it and the domain, and
- * imports the file with the typed secret. It then raises OnCreateKey with a key description built
- * locally and closes.
+ * controls. FileName is only the starting file: the "..." button lets the user pick another one,
+ * which replaces FileName and the path shown. OK normalises and checks the ISPB, reads the file
+ * (an unreadable file is reported and the dialog stays open), derives the key id from the ISPB and
+ * the domain, and imports the file with the typed secret. It then raises OnCreateKey with a key
+ * description built locally and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// Imports the encrypted PKCS#8 key in FileName (as ExportKey writes it) as a new SPB key of
-    /// ISPB and the chosen domain in Namespace, and raises OnCreateKey with it.
+    /// ISPB and the chosen domain in Namespace, and raises OnCreateKey with it. FileName is the
+    /// starting file; the user may choose another one from the dialog before pressing OK.
     /// </summary>
     public class ImportKey : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblFile;
         private System.Windows.Forms.TextBox txtFile;
+        private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Label lblISPB;
         private System.Windows.Forms.TextBox txtISPB;
         private System.Windows.Forms.Label lblDomain;
@@ -65,12 +69,34 @@
                 MessageBox.Show("Informe o ISPB com 8 caracteres.", "Importa Chave", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (String.IsNullOrEmpty(FileName))
+            {
+                MessageBox.Show("Selecione o arquivo da chave.", "Importa Chave", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The domain is passed to SPBCalculateObjectId exactly as GetDomain returns it.
             String domain = ImportCertificate.GetDomain(cmbDomain);
 
+            // The file is read on its own so that only a failure to read it is reported as such;
+            // the dialog stays open so another file can be chosen with "...".
+            byte[] envelope;
             try
             {
-                byte[] envelope = File.ReadAllBytes(FileName);
+                envelope = File.ReadAllBytes(FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(String.Format("Não foi possível ler o arquivo {0}: {1}", FileName, ex.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(String.Format("Não foi possível ler o arquivo {0}: {1}", FileName, ex.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
                 // The id is the namespace, a slash, then the object id for this ISPB and domain;
                 // with Namespace "ns" it reads "ns/" followed by that id.
                 String keyId = Namespace + "/" + HSMDinamo.Instance.SPBCalculateObjectId(ispb, domain, DinamoClient.KEYNAME.SPB_GENERATE_KEY_NAME);
@@ -109,6 +135,29 @@
             this.Close();
         }
 
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Selecione o arquivo da chave";
+                dialog.Filter = "Todos os arquivos (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                // Start at the current file so it shows up preselected in its own folder.
+                if (!String.IsNullOrEmpty(FileName))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(FileName);
+                    dialog.FileName = Path.GetFileName(FileName);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // OK reads FileName, so the property and the read-only box are kept in step.
+                FileName = dialog.FileName;
+                txtFile.Text = FileName;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -127,6 +176,7 @@
         {
             this.lblFile = new System.Windows.Forms.Label();
             this.txtFile = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.lblISPB = new System.Windows.Forms.Label();
             this.txtISPB = new System.Windows.Forms.TextBox();
             this.lblDomain = new System.Windows.Forms.Label();
@@ -150,8 +200,18 @@
             this.txtFile.Location = new System.Drawing.Point(80, 12);
             this.txtFile.Name = "txtFile";
             this.txtFile.ReadOnly = true;
-            this.txtFile.Size = new System.Drawing.Size(300, 20);
+            this.txtFile.Size = new System.Drawing.Size(263, 20);
             this.txtFile.TabStop = false;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(349, 11);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(31, 22);
+            this.btnBrowse.TabIndex = 6;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // lblISPB
             // 
@@ -235,6 +295,7 @@
             this.ClientSize = new System.Drawing.Size(392, 178);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.txtFile);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.lblISPB);
             this.Controls.Add(this.txtISPB);
             this.Controls.Add(this.lblDomain);
